The classes that describe an OpenAI-format chat message, its tool calls and their functions are hard to read. Every JSON attribute on them spells out its complete namespace, and where a property is also left out when null, the namespace appears three times over two lines. The part that matters, the field name on the wire and whether null is written, sits at the far end of long lines. Make these mappings readable at a glance, so that a wrong or missing one stands out in review. The JSON read and written must stay exactly as it is.

The three types that carry JSON attributes here are ChatMessage, ToolCall and FunctionCall. Each attribute is written with its full path, System.Text.Json.Serialization, because nothing at the top imports that namespace. The file opens directly with the Agent.Services.Proxy.Models namespace declaration, so every use has to pay for the missing import.

The cost is worst on the optional message fields. For tool_calls, tool_call_id, name and reasoning_content there are two attributes each, and the JsonIgnore one carries the namespace twice, once for the attribute and once for the JsonIgnoreCondition value. The useful information on those two lines is a wire name and WhenWritingNull. The rest is the same prefix three times, which pushes the informative part well to the right.

That matters because these attributes are the contract with the upstream API. One difference in them is easy to miss today: content has a JsonPropertyName but no JsonIgnore, while the four optional fields have both. So a null Content is written and a null ToolCalls is not. I want a reader to see that distinction from the shape of the attributes, without having to scan past a namespace first.

The fix is one using directive for System.Text.Json.Serialization above the namespace declaration, with the short names JsonPropertyName, JsonIgnore and JsonIgnoreCondition at all the places that use the long form. I convert every one of them in the three classes, because a mix of short and long forms would suggest a difference that does not exist. The string arguments and the WhenWritingNull conditions stay letter for letter as they are.

There are ways to make the attributes disappear altogether, and I reject them. A snake-case naming policy could derive tool_call_id from ToolCallId, and a default ignore condition on the serializer options could replace the four JsonIgnore lines. Both move the contract out of the types and into whatever options each call happens to pass. The default condition would also catch Content and drop it when null, which is a change in what is sent. Keeping the attributes on the properties is the safe choice; only their spelling is the problem.

I also consider a project-wide global using. It would save the directive here, but it would put these names in scope for every source file in the project for the sake of three classes. A directive in the one place that needs it is smaller and easier to reason about. Folding the two attributes into one bracket pair is another option, but with short names two separate lines already read well, and they keep the wire name alone on the first line.

Take a ChatMessage with Role set to "assistant" and everything else null, serialized with default options. Under the present lines the result is {"role":"assistant","content":null}: content is present because nothing tells the serializer to skip it, and the four optional fields are absent. Under the new lines the same attributes with the same arguments are attached to the same properties, so the result is the same text. HasReasoningContent is a method and takes no part in either case.

A ToolCall with Id "call_1", Type "function" and a null Function gives {"id":"call_1","type":"function","function":null} before and after. None of its three properties has an ignore condition, and I do not add one, even though it might look tidy next to the message class. The same goes for name and arguments on FunctionCall. Any such addition would alter the output, and this work is purely about how the mapping is written.

The one thing that could go wrong is name resolution. A short name such as JsonIgnore could clash if the project also imports another JSON library globally, or if an enclosing Agent namespace declares an attribute with the same name. The first case is an ambiguity that the compiler reports. The second would bind silently to the project's own type, so a quick search for such declarations is worthwhile; I think one is unlikely. Callers are not affected, since no type, property or signature changes, and code that builds a TokenUsage or reads the endpoint settings does not touch these attributes at all.

If a test accompanies this, it should pin the JSON rather than the attributes. One case serializes the nearly empty assistant message above and checks that content is there as null while tool_calls, tool_call_id, name and reasoning_content are not. A second fills all the fields, including one tool call with its function, and checks the snake-case names on the way out and after reading the text back. Both should hold equally under the present lines, which is just what shows that the meaning has not moved.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace Agent.Services.Proxy.Models;
 
 public class TokenUsage
@@ -83,27 +85,27 @@
 /// </summary>
 public class ChatMessage
 {
-    [System.Text.Json.Serialization.JsonPropertyName("role")]
+    [JsonPropertyName("role")]
     public string Role { get; set; } = string.Empty;
 
     /// <summary>A string, or the JSON element of an array of parts.</summary>
-    [System.Text.Json.Serialization.JsonPropertyName("content")]
+    [JsonPropertyName("content")]
     public object? Content { get; set; }
 
-    [System.Text.Json.Serialization.JsonPropertyName("tool_calls")]
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("tool_calls")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<ToolCall>? ToolCalls { get; set; }
 
-    [System.Text.Json.Serialization.JsonPropertyName("tool_call_id")]
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("tool_call_id")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ToolCallId { get; set; }
 
-    [System.Text.Json.Serialization.JsonPropertyName("name")]
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("name")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Name { get; set; }
 
-    [System.Text.Json.Serialization.JsonPropertyName("reasoning_content")]
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("reasoning_content")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ReasoningContent { get; set; }
 
     public bool HasReasoningContent() => !string.IsNullOrEmpty(ReasoningContent);
@@ -111,21 +113,21 @@
 
 public class ToolCall
 {
-    [System.Text.Json.Serialization.JsonPropertyName("id")]
+    [JsonPropertyName("id")]
     public string? Id { get; set; }
 
-    [System.Text.Json.Serialization.JsonPropertyName("type")]
+    [JsonPropertyName("type")]
     public string? Type { get; set; }
 
-    [System.Text.Json.Serialization.JsonPropertyName("function")]
+    [JsonPropertyName("function")]
     public FunctionCall? Function { get; set; }
 }
 
 public class FunctionCall
 {
-    [System.Text.Json.Serialization.JsonPropertyName("name")]
+    [JsonPropertyName("name")]
     public string? Name { get; set; }
 
-    [System.Text.Json.Serialization.JsonPropertyName("arguments")]
+    [JsonPropertyName("arguments")]
     public string? Arguments { get; set; }
 }
